The countries asset fails in unhelpful ways. If the shared index points outside the list, CurrentCountry throws the generic list "index out of range" error. It names neither the asset, the index nor the valid range, and every screen that reads the current country hits it.

The two editor JSON actions report nothing useful:
- Importing with no TextAsset assigned, or from malformed JSON, ends in a bare exception.
- A translated file with no countries, or with repeated codes, silently replaces a good list.
- Exporting an empty list, or failing to write the file, gives no clear message.

Each failure should say what went wrong, and a bad import should leave the existing list untouched.

CurrentCountry is an expression-bodied property that indexes countries with currentCountryIndex.Value. When that value is negative or past the end, the list indexer throws ArgumentOutOfRangeException with the framework's stock message. Several places read CurrentCountry: the area manager card, the dropdown, PDF generation, and the save in SaveCurrentCountry. So a stale index surfaces as an anonymous error far from its cause. The most common way to get a stale index is the import action, whose own comment warns that the index may then point to a different country.

I keep ArgumentOutOfRangeException as the type, so anything that catches it today still does. I make the message carry the asset name, the offending index and the valid range, and I treat an empty list as its own case. Take a list of three countries with an index of 5. Today the message is the generic "Index was out of range". Afterwards it reads "<asset>: current country index 5 is outside the countries list (0..2)." With an empty list, the range 0..-1 would be nonsense, so the message says instead that the list is empty. In-range reads return exactly the same entry as before.

I do not change GetIndexByCountryCode's fallback to 0. Its comment documents that a miss looks like the first country, and LoadCurrentCountry and SetCountryByCountryCode rely on that to always land on a valid index. Turning a miss into an error would change what callers get.

CountriesFromTranslatedJSON has the bigger gaps. With no TextAsset assigned, reading .text throws a NullReferenceException. JsonUtility.FromJson throws ArgumentException on malformed text. If the parsed object or its countries list is null or empty, the code either throws before or inside OrderBy or assigns an empty list. The empty list then makes every CurrentCountry read fail.

Duplicate codes are quieter but just as harmful. GetIndexByCountryCode returns the first match, so a second entry with the same code can never be selected or restored from PlayerPrefs.

For each of these cases I report through Debug.LogError with the asset as context and return before touching countries. The current list therefore survives a bad import. This is an editor context-menu action, so a console error that selects the asset is more useful than an exception, and it matches how a developer triggers it. The duplicate check groups by code and lists the repeated keys in the message. It uses only System.Linq, which the file already imports.

SerializeToJSON gets the same treatment at both ends. Exporting an empty or null list would write a file with no countries, which is the same file the import action now refuses to accept. So I log and skip the write instead. File.WriteAllText can fail with an IOException or an UnauthorizedAccessException when the persistent data path is not writable. I catch those two types only, through an exception filter, and log the full path with the reason. Other exceptions still propagate as they do now. I compute the path once so the message shows exactly where the write was attempted. The existing comment about replacing any earlier file stays true.

Edge cases need attention. A null code on an entry still groups correctly, and string.Join renders it as an empty item. JsonUtility probably gives an empty list rather than null when the countries key is missing, and both cases are covered. The legend in langCodes is unaffected, and the JSON format written and read stays the same, so saved files keep working.

Tests should pin down a few behaviours:
- CurrentCountry with index 5 on a three-entry list throws ArgumentOutOfRangeException, and the message contains "5" and "0..2".
- An empty list produces the empty-list message.
- Importing "{}" or a file with two entries coded "de" logs an error and leaves the previous countries unchanged.
- A valid import still replaces the list, sorted by code.

@@ -45,7 +45,20 @@
     /// to, is left unchanged.
     /// </summary>
     public List<CountryEntryLocalized> CountriesOrderedCopy => new List<CountryEntryLocalized>(countries.OrderBy(c => c.countryName.Value));
-    public CountryEntryLocalized CurrentCountry => countries[currentCountryIndex.Value];
+    public CountryEntryLocalized CurrentCountry
+    {
+        get
+        {
+            int index = currentCountryIndex.Value;
+            if (countries == null || countries.Count == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(currentCountryIndex), index,
+                    $"{name}: cannot get the current country because the countries list is empty.");
+            if (index < 0 || index >= countries.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(currentCountryIndex), index,
+                    $"{name}: current country index {index} is outside the countries list (0..{countries.Count - 1}).");
+            return countries[index];
+        }
+    }
 
     public void SaveCurrentCountry()
     {
@@ -97,6 +110,11 @@
     [ContextMenu("SerializeToJSON()")]
     private void SerializeToJSON()
     {
+        if (countries == null || countries.Count == 0)
+        {
+            Debug.LogError($"{name}: there are no countries to serialize; countries.json was not written.", this);
+            return;
+        }
         // Wraps the list in an object root for JsonUtility; the wrapper's constructor adds the
         // language legend.
         var transferrable = new CountriesJsonTransferrable()
@@ -105,7 +123,15 @@
         };
         var json = JsonUtility.ToJson(transferrable);
         // Written to countries.json in the persistent data path, replacing any earlier file.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "countries.json"), json);
+        string path = Path.Combine(Application.persistentDataPath, "countries.json");
+        try
+        {
+            File.WriteAllText(path, json);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError($"{name}: could not write countries to {path}: {e.Message}", this);
+        }
     }
 
     [SerializeField]
@@ -114,7 +140,32 @@
     [ContextMenu("CountriesFromTranslatedJSON()")]
     private void CountriesFromTranslatedJSON()
     {
-        var from = JsonUtility.FromJson<CountriesJsonTransferrable>(translatedCountriesJson.text);
+        if (translatedCountriesJson == null)
+        {
+            Debug.LogError($"{name}: assign translatedCountriesJson before importing countries.", this);
+            return;
+        }
+        CountriesJsonTransferrable from;
+        try
+        {
+            from = JsonUtility.FromJson<CountriesJsonTransferrable>(translatedCountriesJson.text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError($"{name}: {translatedCountriesJson.name} is not valid countries JSON: {e.Message}", this);
+            return;
+        }
+        if (from == null || from.countries == null || from.countries.Count == 0)
+        {
+            Debug.LogError($"{name}: {translatedCountriesJson.name} contains no countries; the existing list is kept.", this);
+            return;
+        }
+        var duplicateCodes = from.countries.GroupBy(c => c.code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateCodes.Count > 0)
+        {
+            Debug.LogError($"{name}: {translatedCountriesJson.name} repeats country codes {string.Join(", ", duplicateCodes)}; the existing list is kept.", this);
+            return;
+        }
         // Replaces the list with the translated entries sorted by code. The value in
         // currentCountryIndex may then point to a different country until LoadCurrentCountry
         // resolves the saved code.
